When a test's App fails while starting or signing in, the failure is handled badly. If the host's start throws, the server replacement already listening is never stopped, because the caller gets no App to dispose of. LogIn ignores the result of its wait for the start to end, so it taps on and blames a later step, without saying what was on screen.

A failed start should leave no server running and still report its own exception. LogIn should stop at the first step that fails and say where it stood. Successful starts and sign-ins must behave as today.

I begin with the constructor. It seeds the server, calls `Server.Start` with the configured port and then `Host.Program.Start()`. If that last call throws, the exception leaves the constructor and no `App` reference ever reaches the test. A `using (var app = new App(...))` statement, which several tests use, does not help, because the variable is never assigned and `Dispose` never runs. The server replacement goes on listening for the rest of the test process, and whatever the host managed to put into the player loop stays until something else resets it.

LogIn has the related weakness on the waiting side. Its first `PlayerLoop.RunUntil` waits up to 10 seconds for MainView or the intro page to be there and for `UserMger.Ins.doing` to be false, but the returned bool is dropped. Every other wait in the method is checked and throws. So the one wait that says whether the start has ended is the one whose failure goes unnoticed, although the method's comment promises to wait for exactly that.

Two inputs show the effect. Take `LogIn("13900000002", "student123")` with MainView current and `doing` stuck at true. At present the first wait returns false, the second passes at once because it only asks for MainView, and the taps go out while the user manager is busy. If that upsets the login screen, the exception reads "LogIn: LoginView did not open", which points at the wrong step. With the new lines the first wait throws "LogIn: the start did not end; current view: MainView, UserMger still busy", and nothing is tapped.

The second input is the same call when neither MainView nor MainBigPage ever appears. Today the first wait runs out, the method sends a click to the close button of a page that is not there, discards whatever that printed, and waits another 10 seconds before it throws "LogIn: the start did not reach MainView". Now it gives up after the first 10 seconds. With no current view and an idle user manager the text is "LogIn: the start did not end; current view: none".

For the constructor I put a try block around `Server.Start` and `Host.Program.Start()` and call `Dispose` in the catch before rethrowing. Reusing `Dispose` keeps one description of how an App is taken down. I leave the seed callback outside the block: when it throws, nothing is listening yet, so there is nothing to stop. `Server.Start` belongs inside, because a start that breaks off halfway may still hold something. Whether `Stop` is happy with a server in that state I would have to check, so the cleanup must tolerate a complaint from it.

That is why the `Dispose` call inside the catch has its own try with a catch that swallows. The failure of the start is what the person reading the test result needs, and a secondary exception from cleanup would otherwise replace it. The bare `throw;` after the inner block rethrows the exception the outer catch is handling, so type and message reach the caller as they do today. Swallowing applies only on this path; a normal `Dispose` at the end of a test still lets an exception from `Server.Stop` out.

`Dispose` itself needs a small correction for the same reason. It calls `Server.Stop()` and then `PlayerLoop.Reset()`, so a throwing stop skips the reset. On the failed start path that would matter most, since the stop exception is swallowed there and the skipped reset would go unnoticed. A `finally` makes the reset run either way, and the order of the two calls stays as it is.

I considered deleting the data folder too when the start fails, since the constructor makes up a fresh name under the temp path when none is passed. I decide against it. `Dispose` does not delete it for a successful run either, StartTests reads `DataPath` from an App, probably to start a second one on the same data, and after a failed start the folder may be useful for finding out why. Folder cleanup is a separate question.

For the messages, LogIn already calls `Lines`, which returns what the typed lines printed, and throws that text away. I keep the output of the latest group of lines and append it, together with the current view's type name and the busy state, to all four failure texts through one small helper. The beginnings of the three existing texts stay as they are, so a test looking for those words still finds them; only an exact comparison of the whole text would notice. The exception type stays `InvalidOperationException`. I leave the second wait's condition alone: it covers the step from the intro to MainView, and the first wait has already established that the user manager was idle.

Tests should pin both halves. One would occupy a failing start, for instance by making the host's start throw, and assert that the original exception arrives and that the configured port can be bound afterwards. Another would hold `doing` true on MainView and assert that LogIn throws the "did not end" text and never opens LoginView. The existing sign-in tests cover the path where every wait succeeds, in which the same lines are typed in the same order.

@@ -17,6 +17,10 @@
         public readonly PlatformServer.Server Server;
         public readonly string DataPath;
 
+        /// <summary>
+        /// Starts the server replacement and then the program. When either start throws, the server is
+        /// stopped again before the exception reaches the caller, who gets no App to dispose of.
+        /// </summary>
         public App(Action<PlatformServer.Server> seed = null, string dataPath = null)
         {
             PlayerLoop.Reset();
@@ -38,8 +42,23 @@
             listener.Stop();
             Server = new PlatformServer.Server();
             seed?.Invoke(Server);
-            Server.Start(Config.config.ServerPort);
-            Host.Program.Start();
+            try
+            {
+                Server.Start(Config.config.ServerPort);
+                Host.Program.Start();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the start is the one to report, not one of the cleanup after it.
+                }
+                throw;
+            }
         }
 
         /// <summary>A seed callback, the test's own purchase: school 1 has bought lore point 1001 (the seed holds none).</summary>
@@ -52,6 +71,18 @@
         public bool Reach<T>() where T : View
         {
             return PlayerLoop.RunUntil(() => ViewWrapper.curView is T && ((ShareView)ViewWrapper.curView).IsShowed, 10f);
+        }
+
+        /// <summary>Where a wait gave up, for LogIn's exceptions: the current view, whether UserMger is still busy, what the last lines printed.</summary>
+        private static string StoppedAt(string printed)
+        {
+            var view = ViewWrapper.curView;
+            string text = "; current view: " + (view == null ? "none" : view.GetType().Name);
+            if (UserMger.Ins.doing)
+                text += ", UserMger still busy";
+            if (printed.Trim().Length > 0)
+                text += ", printed: " + printed.Trim();
+            return text;
         }
 
         /// <summary>Types input lines as a user would (see Host.Program.Execute and UnityEngine.TouchScreen); returns what they printed.</summary>
@@ -69,28 +100,37 @@
         /// Signs in as LoginView does: waits for the start to end (closing the first start's intro),
         /// opens the login screen from MainView's Mine tab (its "请登录" name), types the phone and password into its
         /// fields, taps its login button and waits until UserMger is signed in and the screen has
-        /// gone back. Throws when that does not happen within 10 seconds.
+        /// gone back. Throws at the first of these steps that does not happen within 10 seconds, the end
+        /// of the start included, and tells where it stopped.
         /// </summary>
         public void LogIn(string phone, string password)
         {
-            PlayerLoop.RunUntil(() => (ViewWrapper.curView is MainView || GameObject.Find("MainBigPage") != null) && !UserMger.Ins.doing, 10f);
+            string printed = "";
+            if (!PlayerLoop.RunUntil(() => (ViewWrapper.curView is MainView || GameObject.Find("MainBigPage") != null) && !UserMger.Ins.doing, 10f))
+                throw new InvalidOperationException("LogIn: the start did not end" + StoppedAt(printed));
             if (!(ViewWrapper.curView is MainView))
-                Lines("click UI/Views/MainBigPage/Close");
+                printed = Lines("click UI/Views/MainBigPage/Close");
             if (!PlayerLoop.RunUntil(() => ViewWrapper.curView is MainView, 10f))
-                throw new InvalidOperationException("LogIn: the start did not reach MainView");
-            Lines("click UI/Views/MainView/Bottom/navTabs/Mine", "wait 0.5", "click UI/Views/MainView/ViewPanel/MinePanel/Name");
+                throw new InvalidOperationException("LogIn: the start did not reach MainView" + StoppedAt(printed));
+            printed = Lines("click UI/Views/MainView/Bottom/navTabs/Mine", "wait 0.5", "click UI/Views/MainView/ViewPanel/MinePanel/Name");
             if (!Reach<LoginView>())
-                throw new InvalidOperationException("LogIn: LoginView did not open");
-            Lines("type UI/Views/LoginView/user " + phone, "type UI/Views/LoginView/pass " + password,
+                throw new InvalidOperationException("LogIn: LoginView did not open" + StoppedAt(printed));
+            printed = Lines("type UI/Views/LoginView/user " + phone, "type UI/Views/LoginView/pass " + password,
                 "click UI/Views/LoginView/login");
             if (!PlayerLoop.RunUntil(() => UserMger.Ins.isLogin && !(ViewWrapper.curView is LoginView), 10f))
-                throw new InvalidOperationException("LogIn: " + phone + " was not signed in");
+                throw new InvalidOperationException("LogIn: " + phone + " was not signed in" + StoppedAt(printed));
         }
 
         public void Dispose()
         {
-            Server.Stop();
-            PlayerLoop.Reset();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                PlayerLoop.Reset();
+            }
         }
     }
 }
